When an entry has several problems, Validar reports only the first. The user fixes it, saves again and meets the next one. An hour that cannot be read comes back with the framework's own error text.

We want one check to report every problem in the entry, in today's order, with a clear message for unreadable hours. An entry with a single problem keeps its present text. Problems that only follow from a missing contract or event should not be listed. The screen should also be able to learn which field each problem belongs to.

Validar is a chain of checks, and each one returns a MensagemInformativa_Exception as soon as it fails. That suits the first two, which ask whether there is an entry in editing and whether it is already tied to an invoice, because nothing after them makes sense if they fail. The rest are about independent fields: contract, event, date, technician, hours, quantity, unit price and observation. Stopping at the first of those hides the others.

Take an entry made by Novo with no contract, no event, Data still at DateTime.MinValue and Quantidade at 0. Today Validar answers "Escolha o contrato." and nothing more. Once the contract is chosen, the next call says "Escolha o evento.", then comes the date, then the quantity. That is four rounds for four problems that were all knowable in the first. With the new code the same entry gets one message that opens with "Há 4 pendências no lançamento:" and lists the four texts in that same order.

The hours have a second weakness. The comparison uses TimeSpan.Parse on both texts, and the catch hands back whatever it throws. With Exige_Horario true, Hora_Inicio "08h00" and Hora_Fim "17:00", the user gets a FormatException written by the framework, not a sentence about the entry. It matters more once problems are gathered, since a throw in the middle would discard everything found so far. So I read each hour with TimeSpan.TryParse and record a message of our own; here it is "A hora inicial não é válida. Informe no formato 08:00."

TryParse accepts the same texts as Parse, so no hour that passes today starts to fail. I do not tighten the format. A bare "8" is read as eight days, so "8" to "17:00" still ends in the message that the final hour must come later, as now. Demanding a strict hour and minute pattern might refuse values the stored entries already carry, for instance with seconds, and I would have to check that first.

For the shape, I keep Validar as the single entry point with its present signature. The entry form calls both Validar and Gravar and receives an Exception from each, so returning a list from Validar would break it. The exception carries the joined text, and the details by field go into a Pendencias property beside Lancamento and Inclusao, which are already state that a caller reads from this object. Because Gravar runs Validar itself, the property serves a refused save as well.

I considered putting the list inside the exception, but MensagemInformativa_Exception belongs elsewhere, and callers would have to unpack it. I also considered replacing each return with an append and leaving the long method alone. That works for the simple checks, but the hours need several branches and the price rule needs new conditions, so small methods by subject read better. Validar then shows only the order and the outcome.

Gathering creates a trap that the early returns avoid today: later checks may rely on earlier ones having passed. The price check says the event is not in the contract. Currently it is reached only when there is a contract and some event. Run blindly on an empty entry with Unitario 0 and no Contrato_Evento_ID, it would complain about an event nobody has chosen. I therefore skip it unless both contract and event are filled in.

The same care applies to Exige_Tecnico and Exige_Horario. Their messages say that this event demands something, so they mean nothing without an event. The flags are probably filled from the chosen event, but I do not want to depend on them being reset when it is cleared. With no event, those two checks stay quiet. The contract, event, date, quantity and observation checks stand on their own and always run.

Within the hours I keep the existing combined sentence when either side is blank, and tie it to the first blank field. A filled side is still read, so a missing start together with an unreadable end gives both problems at once. The comparison runs only when both sides could be read, and it keeps its less-than-or-equal test, so 08:00 to 08:00 is still refused.

Quantity is the one doubtful case. If the form works it out from the hours, a missing hour probably leaves it at zero, and the user sees two problems with one cause. I still report it, because the statement is true, the field is separate, and I would rather not build a guess about the screen into this class.

The single-problem case must not change. When the list has one item, the message is that item's text with no heading and no dash, so an entry lacking only its contract still gives "Escolha o contrato." The missing-entry and invoiced-entry refusals also keep their texts and their immediate return. They leave Pendencias empty, because no field can be corrected to satisfy them.

State needs a lifetime. Validar clears the list before anything else, so a second run never shows leftovers. Novo and a successful Carregar clear it because the problems belonged to the previous entry, and Excluir clears it when it drops the entry. A Carregar that does not find the ID leaves it alone, in line with keeping the previous Lancamento and Inclusao. Gravar refused for lack of a connection does not reach Validar, so the property is described as the result of the last check.

Pendencias returns a fresh array each time. A form that holds on to it while marking fields will not see it change under its feet when the next check runs, and it cannot alter the internal list. Each item carries the name of the Lancamento property, taken with nameof so that a rename does not silently leave a stale string behind.

Tests should pin the empty entry with its four items in order and no price complaint, one single-problem entry with its exact present text, and the unreadable start hour giving our message on Hora_Inicio. I would add a blank start with an unreadable end giving two items, equal hours still refused, and an entry with a contract and a general event, no Local_ID and Unitario 0 still asking for the unit price. One more should check that after correcting the fields Validar returns null and Pendencias is empty, and another that Novo empties it.

@@ -2,8 +2,9 @@
  * Keeps one service or expense entry in editing, with Inclusao recording whether it started blank
  * or was loaded by ID, which decides whether saving inserts or updates. The lookup helpers for
  * technicians, contracts, events, locations and hour calculation attach the current connection and
- * delegate to that same Lancamento object, so it has to be set first. Saving reruns Validar, which
- * refuses entries already tied to an invoice. Deleting works only on a stored entry and clears it
+ * delegate to that same Lancamento object, so it has to be set first. Validar refuses entries
+ * already tied to an invoice and otherwise gathers every problem of the entry in one run, leaving
+ * them by field in Pendencias. Saving reruns it. Deleting works only on a stored entry and clears it
  * afterwards. Failures are returned as Exceptions, and stored-procedure rule errors are rewritten
  * into screen messages by Traduzir_Erro_Banco.
  */
@@ -13,6 +14,7 @@
 using BriveVan.Objetos.CALTARIXAdmin;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /* Lançamento de serviço e despesa.
@@ -32,6 +34,42 @@
         private const int cntTamanho_Observacoes = 500;
 
 
+        /// <summary>
+        /// One problem found by Validar, tied to the field that has to be corrected.
+        /// </summary>
+        public class Pendencia
+        {
+            /// <summary>
+            /// Name of the Lancamento property the problem belongs to.
+            /// </summary>
+            public string Campo { get; private set; }
+            /// <summary>
+            /// Text ready to be shown on the screen.
+            /// </summary>
+            public string Mensagem { get; private set; }
+
+
+            public Pendencia(string sCampo, string sMensagem)
+            {
+                Campo = sCampo;
+                Mensagem = sMensagem;
+            }
+        }
+
+
+        private readonly List<Pendencia> myPendencias = new List<Pendencia>();
+
+        /// <summary>
+        /// Problems found by the last Validar, in the order of its checks. It is empty when the
+        /// entry passed, and also when there was no entry or it was already tied to an invoice,
+        /// since no field can correct that. Each read returns a copy.
+        /// </summary>
+        public Pendencia[] Pendencias
+        {
+            get { return myPendencias.ToArray(); }
+        }
+
+
         public clsCALTARIX_Admin_Lancamento Lancamento { get; private set; }
         /// <summary>
         /// True after Novo, and false after a successful Carregar or Gravar. Gravar uses it to
@@ -63,6 +101,8 @@
                 // Replaces any entry already in editing without saving it.
                 Lancamento = new clsCALTARIX_Admin_Lancamento(mySessao, myConexao);
                 Inclusao = true;
+                // The problems found so far belonged to the entry that was replaced.
+                myPendencias.Clear();
                 return null;
             }
             catch (Exception ex)
@@ -101,6 +141,7 @@
                 }
 
                 Lancamento = objLancamento;
+                myPendencias.Clear();
                 Inclusao = false;
                 return null;
             }
@@ -145,11 +186,15 @@
 
 
         // Validação antes de gravar, pra dar mensagem na hora em vez de
-        // deixar o erro do banco subir.
+        // deixar o erro do banco subir. Junta todas as pendências numa
+        // mensagem só; o detalhe por campo fica em Pendencias.
         public Exception Validar()
         {
             try
             {
+                // Every run starts over, so corrected problems do not linger.
+                myPendencias.Clear();
+
                 if (Lancamento == null)
                 {
                     return new MensagemInformativa_Exception("Não há lançamento em edição.");
@@ -161,72 +206,17 @@
                         "Este lançamento já entrou em fatura e não pode ser alterado.");
                 }
 
-                if (string.IsNullOrWhiteSpace(Lancamento.Contrato_ID))
-                {
-                    return new MensagemInformativa_Exception("Escolha o contrato.");
-                }
-
-                // Either a general event or a contract-specific event satisfies this check.
-                if (string.IsNullOrWhiteSpace(Lancamento.Evento_ID)
-                    && string.IsNullOrWhiteSpace(Lancamento.Contrato_Evento_ID))
-                {
-                    return new MensagemInformativa_Exception("Escolha o evento.");
-                }
-
-                // DateTime.MinValue stands for a date that was never filled in.
-                if (Lancamento.Data == DateTime.MinValue)
-                {
-                    return new MensagemInformativa_Exception("Informe a data do lançamento.");
-                }
-
-                if (Lancamento.Exige_Tecnico && string.IsNullOrWhiteSpace(Lancamento.Tecnico_ID))
-                {
-                    return new MensagemInformativa_Exception("Este evento exige o técnico.");
-                }
-
-                if (Lancamento.Exige_Horario)
-                {
-                    if (string.IsNullOrWhiteSpace(Lancamento.Hora_Inicio) || string.IsNullOrWhiteSpace(Lancamento.Hora_Fim))
-                    {
-                        return new MensagemInformativa_Exception("Este evento exige a hora inicial e a hora final.");
-                    }
-
-                    // TimeSpan.Parse throws on text it cannot read, and the catch below returns
-                    // that exception. Equal times also fail, so 08:00 to 08:00 is rejected.
-                    if (TimeSpan.Parse(Lancamento.Hora_Fim) <= TimeSpan.Parse(Lancamento.Hora_Inicio))
-                    {
-                        return new MensagemInformativa_Exception("A hora final precisa ser depois da hora inicial.");
-                    }
-                }
-
-                if (Lancamento.Quantidade <= 0)
-                {
-                    return new MensagemInformativa_Exception("A quantidade precisa ser maior que zero.");
-                }
-
-                // Evento fora do contrato não tem preço de tabela: sem local, ou
-                // com horário, o valor unitário tem que ser informado.
-                if (Lancamento.Unitario == 0 && string.IsNullOrWhiteSpace(Lancamento.Contrato_Evento_ID))
-                {
-                    // Worked cases with Unitario 0 and no Contrato_Evento_ID: no Local_ID fails, a
-                    // Local_ID with Exige_Horario fails, and a Local_ID without Exige_Horario
-                    // passes.
-                    if (string.IsNullOrWhiteSpace(Lancamento.Local_ID) || Lancamento.Exige_Horario)
-                    {
-                        return new MensagemInformativa_Exception(
-                            "Este evento não está no contrato, então não tem preço de tabela. Informe o valor unitário.");
-                    }
-                }
-
-                // Length is counted after Trim, so a 505-character text with 10 padding spaces has
-                // 495 characters and passes the 500 limit.
-                int iTamanhoObservacoes = (Lancamento.Observacoes ?? string.Empty).Trim().Length;
-
-                if (iTamanhoObservacoes > cntTamanho_Observacoes)
-                {
-                    return new MensagemInformativa_Exception(
-                        string.Format("A observação pode ter no máximo {0} caracteres. Hoje tem {1}.",
-                            cntTamanho_Observacoes, iTamanhoObservacoes));
+                // The order of these calls is the order of the problems in the message.
+                Conferir_Contrato_Evento();
+                Conferir_Data_Tecnico();
+                Conferir_Horario();
+                Conferir_Quantidade();
+                Conferir_Unitario();
+                Conferir_Observacoes();
+
+                if (myPendencias.Count > 0)
+                {
+                    return new MensagemInformativa_Exception(Montar_Mensagem_Pendencias());
                 }
 
                 return null;
@@ -234,6 +224,146 @@
             catch (Exception ex)
             {
                 return ex;
+            }
+        }
+
+
+        // Either a general event or a contract-specific event counts as chosen.
+        private bool Tem_Evento
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Lancamento.Evento_ID)
+                    || !string.IsNullOrWhiteSpace(Lancamento.Contrato_Evento_ID);
+            }
+        }
+
+
+        private void Conferir_Contrato_Evento()
+        {
+            if (string.IsNullOrWhiteSpace(Lancamento.Contrato_ID))
+            {
+                Anotar_Pendencia(nameof(Lancamento.Contrato_ID), "Escolha o contrato.");
+            }
+
+            if (!Tem_Evento)
+            {
+                Anotar_Pendencia(nameof(Lancamento.Evento_ID), "Escolha o evento.");
+            }
+        }
+
+
+        private void Conferir_Data_Tecnico()
+        {
+            // DateTime.MinValue stands for a date that was never filled in.
+            if (Lancamento.Data == DateTime.MinValue)
+            {
+                Anotar_Pendencia(nameof(Lancamento.Data), "Informe a data do lançamento.");
+            }
+
+            // The event makes this demand, so without an event there is nothing to demand.
+            if (Tem_Evento && Lancamento.Exige_Tecnico && string.IsNullOrWhiteSpace(Lancamento.Tecnico_ID))
+            {
+                Anotar_Pendencia(nameof(Lancamento.Tecnico_ID), "Este evento exige o técnico.");
+            }
+        }
+
+
+        private void Conferir_Horario()
+        {
+            if (!Tem_Evento || !Lancamento.Exige_Horario)
+            {
+                return;
+            }
+
+            bool bSem_Inicio = string.IsNullOrWhiteSpace(Lancamento.Hora_Inicio);
+
+            if (bSem_Inicio || string.IsNullOrWhiteSpace(Lancamento.Hora_Fim))
+            {
+                // One text covers both hours, so it is tied to the first blank one.
+                Anotar_Pendencia(
+                    bSem_Inicio ? nameof(Lancamento.Hora_Inicio) : nameof(Lancamento.Hora_Fim),
+                    "Este evento exige a hora inicial e a hora final.");
+            }
+
+            // Both hours are always read, so one bad hour does not hide the other.
+            TimeSpan tInicio;
+            TimeSpan tFim;
+            bool bInicio_Lido = Ler_Hora(nameof(Lancamento.Hora_Inicio), Lancamento.Hora_Inicio,
+                "A hora inicial não é válida. Informe no formato 08:00.", out tInicio);
+            bool bFim_Lido = Ler_Hora(nameof(Lancamento.Hora_Fim), Lancamento.Hora_Fim,
+                "A hora final não é válida. Informe no formato 08:00.", out tFim);
+
+            // Equal times also fail, so 08:00 to 08:00 is rejected.
+            if (bInicio_Lido && bFim_Lido && tFim <= tInicio)
+            {
+                Anotar_Pendencia(nameof(Lancamento.Hora_Fim), "A hora final precisa ser depois da hora inicial.");
+            }
+        }
+
+
+        // Returns false for a blank hour without noting anything, because the caller has already
+        // reported it as missing.
+        private bool Ler_Hora(string sCampo, string sHora, string sMensagem, out TimeSpan tHora)
+        {
+            if (TimeSpan.TryParse(sHora, out tHora))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sHora))
+            {
+                Anotar_Pendencia(sCampo, sMensagem);
+            }
+
+            return false;
+        }
+
+
+        private void Conferir_Quantidade()
+        {
+            if (Lancamento.Quantidade <= 0)
+            {
+                Anotar_Pendencia(nameof(Lancamento.Quantidade), "A quantidade precisa ser maior que zero.");
+            }
+        }
+
+
+        // Evento fora do contrato não tem preço de tabela: sem local, ou
+        // com horário, o valor unitário tem que ser informado.
+        private void Conferir_Unitario()
+        {
+            // Without a contract or an event it cannot be said that one is outside the other, and
+            // the missing choice has already been noted.
+            if (!Tem_Evento || string.IsNullOrWhiteSpace(Lancamento.Contrato_ID))
+            {
+                return;
+            }
+
+            if (Lancamento.Unitario == 0 && string.IsNullOrWhiteSpace(Lancamento.Contrato_Evento_ID))
+            {
+                // Worked cases with Unitario 0 and no Contrato_Evento_ID: no Local_ID fails, a
+                // Local_ID with Exige_Horario fails, and a Local_ID without Exige_Horario passes.
+                if (string.IsNullOrWhiteSpace(Lancamento.Local_ID) || Lancamento.Exige_Horario)
+                {
+                    Anotar_Pendencia(nameof(Lancamento.Unitario),
+                        "Este evento não está no contrato, então não tem preço de tabela. Informe o valor unitário.");
+                }
+            }
+        }
+
+
+        private void Conferir_Observacoes()
+        {
+            // Length is counted after Trim, so a 505-character text with 10 padding spaces has
+            // 495 characters and passes the 500 limit.
+            int iTamanhoObservacoes = (Lancamento.Observacoes ?? string.Empty).Trim().Length;
+
+            if (iTamanhoObservacoes > cntTamanho_Observacoes)
+            {
+                Anotar_Pendencia(nameof(Lancamento.Observacoes),
+                    string.Format("A observação pode ter no máximo {0} caracteres. Hoje tem {1}.",
+                        cntTamanho_Observacoes, iTamanhoObservacoes));
             }
         }
 
@@ -249,7 +379,8 @@
                 }
 
                 // Validar runs after the connection check. Its null and invoice checks also
-                // protect the Lancamento dereference below.
+                // protect the Lancamento dereference below. When fields are refused, Pendencias
+                // tells the caller which ones.
                 Exception exFalha = Validar();
 
                 if (exFalha != null)
@@ -354,6 +485,7 @@
                 // After this, Gravar reports that no entry is in editing, and Excluir reports that
                 // no stored entry is in editing, instead of acting on the deleted row.
                 Lancamento = null;
+                myPendencias.Clear();
 
                 return null;
             }
@@ -361,6 +493,32 @@
             {
                 return Traduzir_Erro_Banco(ex) ?? ex;
             }
+        }
+
+
+        private void Anotar_Pendencia(string sCampo, string sMensagem)
+        {
+            myPendencias.Add(new Pendencia(sCampo, sMensagem));
+        }
+
+
+        // Uma pendência só sai com o próprio texto; várias saem em lista.
+        private string Montar_Mensagem_Pendencias()
+        {
+            if (myPendencias.Count == 1)
+            {
+                return myPendencias[0].Mensagem;
+            }
+
+            List<string> lstLinhas = new List<string>();
+            lstLinhas.Add(string.Format("Há {0} pendências no lançamento:", myPendencias.Count));
+
+            foreach (Pendencia objPendencia in myPendencias)
+            {
+                lstLinhas.Add("- " + objPendencia.Mensagem);
+            }
+
+            return string.Join(Environment.NewLine, lstLinhas);
         }
 
 
